The shader name parser claims to refuse anything outside the UTS2 naming grammar, yet it accepts names that contradict themselves. A name can carry both shading families, both toon bases, two clipping modes, both stencil roles, Mobile together with Tessellation, or NoOutline together with Toon, and still come back as a valid variant with conflicting flags. Such names should be rejected like any unknown tag, so that callers never convert a material from a guess. Names that merely repeat the same tag must keep parsing, and every consistent name must give the same variant as today.

TryParse reads a name into tags and keeps a set of booleans for them. Each boolean starts false and a tag can only turn it on, so the loop has no way to notice that two tags exclude each other. The only relation it looks at is the one after the loop, where a toon base is required and shading must differ from outlined.

That final check is meant to enforce exactly one of a shading family or the outline object, but it enforces less. DoubleShadeWithFeather and ShadingGradeMap both set the same shading flag, so having both looks the same as having one. Toon and ToonColor have the same trouble with shaftUv. The clipping tags, the stencil tags and the Mobile and Tessellation pair are not compared with anything at all.

Take `Toon_DoubleShadeWithFeather_ShadingGradeMap_StencilMask_StencilOut`. Under the present lines toon, shaftUv, shading, shadingGradeMap, stencilMask and stencilOut all end up true and outlined stays false. The check passes, and the caller gets true with a variant that is a ShadingGradeMap shader acting as stencil mask and stencil out at once. Nothing tells the caller that one of the shading families was silently dropped.

This matters because the default branch of the same switch rejects unknown tags, and its reasoning applies here as well: refusing to guess is the point of the parser. The material converter and the package stripper both fall back to TryParse when a GUID is not in the catalog, so this is where a hand-renamed or modified shader arrives. A wrong variant there is worse than a refusal, since a refusal can at least be handled as an unknown shader.

The cause is that the state has the wrong shape. The tags are mostly not independent switches; they are answers to a few questions, namely which base, which body, which cutout, which stencil role and which platform. So I keep one nullable string per question, holding the tag that answered it. Two answers to one question then cannot both survive, and the variant flags are derived from the answers at the end.

The smaller alternative is to keep all the booleans and append a list of pairwise conditions after the loop. It would need extra booleans too, because Transparent and TransClipping share a flag today and ToonColor leaves no trace separate from Toon. Every further alternative would add more pairs, and forgetting one would again fail open. With one variable per question, adding an alternative means adding it to a case label, and the exclusion comes with it.

A small helper, Claim, does the work. It fills the choice if it is still null and then reports whether the stored tag equals the one just read. The loop folds that result into a single consistent flag instead of returning from five places, so each case stays three lines long. The cost is that a contradictory name is read to its end before it is refused, which is irrelevant for names this short.

Comparing with the stored tag, rather than refusing any second claim, is deliberate. Today a repeated tag changes nothing, and a full name could plausibly carry a tag both as a directory and in its stem. `Toon_ShadingGradeMap_StencilOut_StencilOut` is clumsy but not contradictory, so it keeps parsing: the second StencilOut finds the same value and Claim returns true.

NoOutline needs separate treatment, because it is not an alternative to Toon in the same slot; it normally accompanies ToonColor. At present it is ignored, so `UnityChanToonShader/NoOutline/Toon_ShadingGradeMap` returns true with the first variant flag on, the very flag the code derives from the Toon tag and associates with the outline. I record the tag and refuse it when the base turns out to be Toon. ToonColor without NoOutline must stay valid, because a bare file stem carries no directory tags.

I leave some odd combinations alone. Light without Tessellation is an incomplete name rather than a contradictory one, and the comment above that case already states that it sets its flag either way. AngelRing also keeps its own boolean. Tightening those would turn a check for contradictions into a list of approved names, which is the job of the catalog and not of the parser.

For the long example above, the new lines store DoubleShadeWithFeather as the body, and ShadingGradeMap then fails its claim, so consistent becomes false and TryParse returns false with variant still null. For `UnityChanToonShader/Mobile/AngelRing/Toon_ShadingGradeMap_StencilOut` the answers are Mobile, Toon, ShadingGradeMap and StencilOut, with angelRing true. The derived arguments are then the same as today: the first flag, ShadingGradeMap, AngelRing, StencilOut and Mobile are true and the rest false.

The existing rejections survive under the new condition. `Toon_Clipping` leaves body null, `Clipping_ShadingGradeMap` leaves toonBase null, and `Toon_ShadingGradeMap_OutlineObject` now fails because both tags claim the body. `Toon_OutlineObject` still gives a false first flag and a true last one, since the first argument asks for a Toon base and a body other than the outline object. Transparent still maps to the same argument as TransClipping; only a name carrying both of them is refused.

The main risk is the catalog. The header comment says that catalog and parser must agree or the class cannot be used at all, so one stock name pairing two alternatives would break every lookup, not just its own. The stock names probably never do that, since each pair describes shaders that exclude one another, but a test that touches All has to confirm it. The comments that describe the tags as mere flags also need to change, along with the worked example that speaks of toon and outlined.

Beyond loading the catalog, tests should cover one contradictory name per question, each with the tags in both orders, because the order must not matter. They should also cover NoOutline with Toon refused and with ToonColor accepted, a repeated tag accepted, and the full set of flags for a few consistent names, including a Transparent one. Since the flags are now derived by comparing strings, a misspelled literal would quietly lose a flag, and those full comparisons are what would catch it.

@@ -4,8 +4,8 @@
  * with TryParse, so the catalog and the parser must agree or the class cannot be used at all.
  * TryGet and All only read Known, which is built once and never changed here. TryParse also works
  * on its own for any shader name or file stem: it normalizes separators, strips the prefix and
- * extension, collects directory and underscore tags, sets a flag per tag, then applies the base
- * and shading-or-outline check.
+ * extension, collects directory and underscore tags, settles each choice the tags make, then
+ * rejects names that leave the base or body open or that contradict themselves.
  */
 using System.Linq;
 
@@ -183,7 +183,9 @@
 
     // Parses a shader name or a bare filename stem into its flat variant tags.
     // Directory tags are read only from a full `UnityChanToonShader/<path>/`
-    // name; a trailing `.shader` extension is dropped.
+    // name; a trailing `.shader` extension is dropped. A name whose tags
+    // contradict each other, such as `StencilMask` with `StencilOut`, is
+    // rejected; repeating the same tag is harmless.
     public static bool TryParse(string? shaderNameOrFileStem, out UtsVariant variant)
     {
         // The out value must be assigned on every path; each early false return leaves it null
@@ -233,27 +235,22 @@
         }
 
         // Directory tags come first, then the underscore-separated tags, with empty pieces from
-        // `__` or a trailing `_` dropped. Their order does not affect the result, because each tag
-        // only sets flags.
+        // `__` or a trailing `_` dropped. Their order does not affect the result, because two tags
+        // that contradict each other do so whichever is read first.
         var tokens = familyTokens.Concat(shaderName.Split('_', StringSplitOptions.RemoveEmptyEntries));
-        // Each flag starts false and a tag can only set it to true, so a repeated tag changes
-        // nothing.
-        var toon = false;
-        var clipping = false;
-        var transClipping = false;
-        var shadingGradeMap = false;
+        // Tags that are alternatives to each other share one variable, which holds the tag the
+        // name chose, or null while none of them has been read.
+        string? toonBase = null;
+        string? body = null;
+        string? cutout = null;
+        string? stencil = null;
+        string? platform = null;
+        // Turns false as soon as two different tags answer the same choice.
+        var consistent = true;
+        // The remaining tags stand alone, so a plain flag is enough for each.
         var angelRing = false;
-        var stencilMask = false;
-        var stencilOut = false;
-        var mobile = false;
-        var tessellation = false;
         var light = false;
-        var outlined = false;
-        // shading marks a shading family (DoubleShadeWithFeather or ShadingGradeMap) and shaftUv a
-        // toon base (Toon or ToonColor); both feed only the check after the loop and are not
-        // passed into the variant.
-        var shading = false;
-        var shaftUv = false;
+        var noOutline = false;
 
         // The first unrecognized tag returns false at once, leaving variant null and skipping the
         // remaining tags.
@@ -263,52 +260,27 @@
             // `CLIPPING` is an unknown tag and the whole name is rejected.
             switch (token)
             {
-                // `Toon` counts as a toon base and also sets toon, which later feeds the first
-                // variant flag; `ToonColor` counts only as a base.
-                case "Toon":
-                    toon = true;
-                    shaftUv = true;
-                    break;
-                case "ToonColor":
-                    shaftUv = true;
-                    break;
-                case "DoubleShadeWithFeather":
-                    shading = true;
-                    break;
-                case "ShadingGradeMap":
-                    shading = true;
-                    shadingGradeMap = true;
-                    break;
-                // The outline object takes the place of a shading family in the check after the
-                // loop.
-                case "OutlineObject":
-                    outlined = true;
-                    break;
-                case "Clipping":
-                    clipping = true;
-                    break;
-                case "TransClipping":
-                    transClipping = true;
-                    break;
-                // `Transparent` folds into the same flag as `TransClipping`, so the variant cannot
-                // tell a `_Transparent` name from a `_TransClipping` one.
-                case "Transparent":
-                    transClipping = true;
-                    break;
-                case "StencilMask":
-                    stencilMask = true;
-                    break;
-                case "StencilOut":
-                    stencilOut = true;
+                // Both count as a toon base; only `Toon` later feeds the first variant flag.
+                case "Toon" or "ToonColor":
+                    consistent &= Claim(ref toonBase, token);
+                    break;
+                // The outline object takes the place of a shading family.
+                case "DoubleShadeWithFeather" or "ShadingGradeMap" or "OutlineObject":
+                    consistent &= Claim(ref body, token);
+                    break;
+                // `Transparent` and `TransClipping` end up in the same variant flag, but a name
+                // still has to pick one of them.
+                case "Clipping" or "TransClipping" or "Transparent":
+                    consistent &= Claim(ref cutout, token);
+                    break;
+                case "StencilMask" or "StencilOut":
+                    consistent &= Claim(ref stencil, token);
                     break;
                 case "AngelRing":
                     angelRing = true;
                     break;
-                case "Mobile":
-                    mobile = true;
-                    break;
-                case "Tessellation":
-                    tessellation = true;
+                case "Mobile" or "Tessellation":
+                    consistent &= Claim(ref platform, token);
                     break;
                 // `Light` sets its own flag whether or not `Tessellation` is present; in the
                 // catalog it appears only after `Tessellation`.
@@ -317,7 +289,9 @@
                     break;
                 case "NoOutline":
                     // The outline is derived from the `Toon` tag, so this
-                    // tag carries nothing of its own.
+                    // tag only has to agree with the base, which the check
+                    // after the loop sees to.
+                    noOutline = true;
                     break;
                 case "Helper":
                     // A directory only; the variant comes from the other tags.
@@ -331,8 +305,9 @@
         }
 
         // A shader needs a toon base tag and exactly one of a shading family
-        // or the outline object.
-        if (!shaftUv || shading == outlined)
+        // or the outline object, and no two of its tags may contradict each
+        // other. `Toon` implies an outline, so `NoOutline` rules it out.
+        if (!consistent || toonBase is null || body is null || (noOutline && toonBase == "Toon"))
         {
             // For example, `Toon_Clipping` has neither a shading family nor the outline object,
             // `Toon_ShadingGradeMap_OutlineObject` has both, and `Clipping_ShadingGradeMap` lacks
@@ -343,21 +318,29 @@
         // Worked example: `UnityChanToonShader/Mobile/AngelRing/Toon_ShadingGradeMap_StencilOut`
         // yields the tags Mobile, AngelRing, Toon, ShadingGradeMap and StencilOut, so the first
         // flag, shadingGradeMap, angelRing, stencilOut and mobile come out true and the rest
-        // false. For `UnityChanToonShader/Helper/Toon_OutlineObject`, toon and outlined are both
-        // set, so the first flag comes out false and only the last one is true.
+        // false. For `UnityChanToonShader/Helper/Toon_OutlineObject`, the base is `Toon` but the
+        // body is the outline object, so the first flag comes out false and only the last is true.
         variant = new UtsVariant(
-            toon && !outlined,
-            clipping,
-            transClipping,
-            shadingGradeMap,
+            toonBase == "Toon" && body != "OutlineObject",
+            cutout == "Clipping",
+            cutout is "TransClipping" or "Transparent",
+            body == "ShadingGradeMap",
             angelRing,
-            stencilMask,
-            stencilOut,
-            mobile,
-            tessellation,
+            stencil == "StencilMask",
+            stencil == "StencilOut",
+            platform == "Mobile",
+            platform == "Tessellation",
             light,
-            outlined);
+            body == "OutlineObject");
 
         return true;
     }
+
+    // Records a tag as the answer to one choice. Returns false when a different
+    // tag already answered it; the same tag again is accepted.
+    private static bool Claim(ref string? choice, string tag)
+    {
+        choice ??= tag;
+        return choice == tag;
+    }
 }
